When the template chosen in the picker is deleted, or a saved id points at a template that no longer exists, the picker shows an empty name, just as if nothing were selected, yet validation still accepts the id. Trying to open it may do nothing at all. Users should see that the selection is broken, and which template it was where that is known. Validation should refuse it, and opening it should say why it cannot. Views should be able to observe this state, and it and the shown name should stay current when the selection changes, is cleared, or the tree updates.

The picker has three situations to deal with but only tells two of them apart. An id of 0 means nothing is chosen, and an id that resolves means a template is chosen. The third is a non-zero id for which the template tree has no entry. The present code lets that one slip through, and different members treat it in contradictory ways.

Name looks the id up in TemplateVMs and applies a null-conditional ToString, so an unknown id gives null, exactly what 0 gives. Validate, in its last check, only compares vm.TemplateId with 0. Because the id is unsigned, that rejects 0 and nothing else. So the display says "nothing selected" while validation says "selection is fine", and the owner can go on to keep an id that leads nowhere.

Take an owner whose TemplateId is 7, for a template whose ToString gives "Daily syslog". While the template exists, Name is "Daily syslog" and the last check in Validate passes. Once the template is deleted and the tree has updated, the lookup presumably returns null, so Name becomes null. If the owner's id is still 7, the comparison with 0 does not reject it and the method reaches return true.

With the new behaviour the same sequence gives "Daily syslog (missing)" for Name, IsSelectionMissing turns true, and Validate returns false. If the picker is created when 7 is already gone, it has never seen a name for it, so Name reads "Template 7 (missing)". For an id of 0 Name is still null and Validate still returns false, so an empty picker looks the same as it does today.

I want one place that decides whether the stored id resolves, because the contradiction comes from Name and Validate each asking their own question. FindSelectedTemplate does the lookup and answers null for 0 without consulting the tree. Name, IsSelectionMissing and Validate all build on it. Validate then needs no separate comparison with 0: requiring a resolved template covers both the empty and the broken case. I hold the result as object, since only its presence and its ToString matter here.

The obvious alternative is to reset TemplateId to 0 when a tree update finds the template gone. Validate would then reject it with no further work. But that silently overwrites a value belonging to the owner, from inside an event that the user did not trigger, and it destroys the only clue about what was configured. It would also be wrong if the template came back with the same id, or if the tree were briefly incomplete during a reload. Deriving the state on each read leaves the id alone and recovers by itself.

To name a deleted template I have to remember it while it still exists, since afterwards the tree cannot tell me. I keep the last resolved id together with its name, and use the name only when the remembered id equals the current one. Without that pairing, an owner that changes TemplateId directly from 7 to an unknown 9 would be shown as "Daily syslog (missing)", which would be a lie. With it, the text falls back to "Template 9 (missing)". I record the pair when initialization completes, when the selection changes and on each tree update, so a rename is picked up too. I do not record it in the Name getter, because a property read by bindings should not change state.

Notifications need the same care. OnTreeUpdated raises Name today, but the SelectedId setter raises only SelectedId, and ClearSelectedItemFromParentViewModel writes 0 and raises nothing itself. That would be a poor base for a warning: the user could clear a broken selection, or pick a valid template, and still see the "(missing)" text. One helper refreshes the remembered name and raises both Name and IsSelectionMissing, and all three paths call it. In the setter it stays inside the block that runs only when the id differs, so assigning the same id again still raises nothing.

In OnTreeUpdated the order matters. InitializeVMs runs first as it does now, then the state is refreshed, then the owner is told about SelectTemplateVM. If the rebuild throws, the exception still goes to Commands.DisplayException. The base class might drop the selection during a rebuild when its item has gone; that has to be checked. If it does, the id becomes 0 and the picker correctly reports an empty selection instead of a missing one.

Update works from SelectedItem and silently does nothing when that is not a TemplateViewModel. For a missing template there is probably no matching item in the rebuilt tree, so the user presses the command and gets no response. I keep the existing branch first, so anything that opens today still opens. Only when there is no template item and the stored id is broken does the picker show an explanation, through the same Commands.DisplayException that OnTreeUpdated uses. With nothing selected at all, it stays quiet as before.

The main risk is timing. If a picker is built before the template tree is loaded, every non-zero id looks missing for a while. That should correct itself on the next tree update, because the picker is subscribed by then and nothing is stored about the failure. Validate would refuse during that window, though, so it is worth checking that the property tabs are only opened after templates have loaded. I think a refusal there is still better than accepting an id that cannot be confirmed.

Callers keep what they use. SyslogServerPropertiesTabViewModel creates the picker with itself, a template type and a subtype, and disposes the old one, and none of that changes. What an owner can notice is a non-null Name for a broken id, an extra Name notification when the selection changes or is cleared, and validation refusing ids it used to accept. Any code that treats a null Name as "no usable template" would now have to consult IsSelectionMissing; I expect that to be rare, but it should be searched for.

I considered marking the broken entry inside the tree itself, as a placeholder node, but that would mix an item that is not a template into a hierarchy built from GetTemplateTree and would probably make it selectable. A suffix on the name and a boolean that a view can bind to are enough, and they keep the change within the picker.

Tests should pin down the transitions more than the wording. Starting from a resolvable id, removing the template and raising the tree update should make IsSelectionMissing true, keep the old name visible, leave TemplateId untouched and make Validate false; restoring the template should reverse all of it. A picker starting with an unknown id should show the id in its text. Clearing a missing selection should raise Name and IsSelectionMissing and bring Name back to null. An owner that moves directly to another unknown id must not inherit the earlier name, and Update on a missing selection should report exactly once.

@@ -2,8 +2,10 @@
  * Tree-based picker that reads and writes a template id straight through to the owner's
  * TemplateId; id 0 means nothing is selected. Construction initializes immediately and subscribes
  * once to the template tree's OnTreeUpdated. Dispose unsubscribes before the base teardown. Each
- * tree update rebuilds the items and re-raises Name here and SelectTemplateVM on the owner. Update
- * opens the selected template's document rather than its property display.
+ * tree update rebuilds the items and re-raises Name and IsSelectionMissing here and
+ * SelectTemplateVM on the owner. Update opens the selected template's document rather than its
+ * property display. A non-zero id whose template is gone is a missing selection: the id is kept,
+ * Name says so, and Validate refuses it.
  */
 using System;
 using XPlatformShared.Common;
@@ -20,6 +22,16 @@
         /// Owner whose TemplateId stores the selection.
         /// </summary>
         readonly ISelectTemplateViewModel vm;
+
+        /// <summary>
+        /// Id of the last selected template that was found in the tree. Tells whether
+        /// lastKnownName belongs to the current selection.
+        /// </summary>
+        uint lastKnownId;
+        /// <summary>
+        /// Name of that template, kept so that it can still be shown after a deletion.
+        /// </summary>
+        string lastKnownName;
         #endregion
 
         #region Constructors
@@ -51,15 +63,71 @@
                 MainViewModel.Instance.TemplateVMs.OnTreeUpdated += OnTreeUpdated;
             }
             InitializeVMs();
+            RememberSelectedTemplate();
         }
 
         public override string Name
         {
             get
             {
-                // Looked up on every read; null if the id is 0 or unknown.
-                return MainViewModel.Instance.TemplateVMs.GetObjectModel(vm.TemplateId)?.ToString();
-            }
+                // Looked up on every read; an id that is not found is described as missing.
+                object template = FindSelectedTemplate();
+                if (template != null)
+                {
+                    return template.ToString();
+                }
+                return vm.TemplateId == 0 ? null : DescribeMissingTemplate();
+            }
+        }
+
+        /// <summary>
+        /// True if an id is stored but the template tree has no template for it.
+        /// </summary>
+        public bool IsSelectionMissing
+        {
+            get
+            {
+                return vm.TemplateId != 0 && FindSelectedTemplate() == null;
+            }
+        }
+
+        /// <summary>
+        /// Null if nothing is selected or the selected template does not exist.
+        /// </summary>
+        object FindSelectedTemplate()
+        {
+            if (vm.TemplateId == 0)
+            {
+                return null;
+            }
+            return MainViewModel.Instance.TemplateVMs.GetObjectModel(vm.TemplateId);
+        }
+
+        void RememberSelectedTemplate()
+        {
+            object template = FindSelectedTemplate();
+            if (template != null)
+            {
+                lastKnownId = vm.TemplateId;
+                lastKnownName = template.ToString();
+            }
+        }
+
+        string DescribeMissingTemplate()
+        {
+            // The owner can change the id itself, so the name is used only for the id it came from.
+            if (lastKnownId == vm.TemplateId && !string.IsNullOrEmpty(lastKnownName))
+            {
+                return lastKnownName + " (missing)";
+            }
+            return "Template " + vm.TemplateId + " (missing)";
+        }
+
+        void RefreshSelectionState()
+        {
+            RememberSelectedTemplate();
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("IsSelectionMissing");
         }
 
         protected override TreeNodeViewModel GetRootTreeNodeViewModel()
@@ -69,6 +137,7 @@
         protected override void ClearSelectedItemFromParentViewModel()
         {
             vm.TemplateId = 0;
+            RefreshSelectionState();
         }
 
         public override uint? SelectedId
@@ -85,11 +154,12 @@
                 {
                     value = 0;
                 }
-                // The owner is written, and SelectedId raised, only when the id actually changes.
+                // The owner is written, and the properties raised, only when the id actually changes.
                 if (vm.TemplateId != value.Value)
                 {
                     vm.TemplateId = value.Value;
                     OnPropertyChanged("SelectedId");
+                    RefreshSelectionState();
                 }
             }
         }
@@ -100,14 +170,19 @@
         }
 
         /// <summary>
-        /// Works from SelectedItem, not the stored id. It does nothing unless a TemplateViewModel
-        /// is currently selected in the tree.
+        /// Opens SelectedItem, not the stored id. Without a TemplateViewModel selected in the tree
+        /// it only reports a missing selection, and does nothing if there is none.
         /// </summary>
         public override void Update(object sender)
         {
             if (SelectedItem is TemplateViewModel templateViewModel)
             {
                 MainViewModel.Instance.ViewDoc(templateViewModel);
+            }
+            else if (IsSelectionMissing)
+            {
+                Commands.DisplayException(new InvalidOperationException(
+                    "The selected template cannot be opened: " + DescribeMissingTemplate()));
             }
         }
 
@@ -120,7 +195,7 @@
             try
             {
                 InitializeVMs();
-                NotifyPropertyChanged("Name");
+                RefreshSelectionState();
                 vm.NotifyPropertyChanged("SelectTemplateVM");
             }
             catch (Exception ex)
@@ -135,12 +210,8 @@
             {
                 return false;
             }
-            // TemplateId is unsigned, so this rejects only 0.
-            if (vm.TemplateId <= 0)
-            {
-                return false;
-            }
-            return true;
+            // Rejects both an id of 0 and an id whose template no longer exists.
+            return FindSelectedTemplate() != null;
         }
         #endregion
     }
